Switching tabs always jumps the enclosing scroll view back to the top. When the tab container sits below other content, such as a header, users lose their place on every tab change. Screens need a way to switch tabs without scrolling, while the current behaviour stays the default.

Every call to Select goes through ScrollToMinimum. On the first selection of a page it is fired without being awaited, and on later selections it is awaited. Either way it finds the nearest IAVScrollView parent and calls ScrollTo(0, 0) unconditionally. No caller can opt out of this short of not putting the container inside a scroll view. That is awkward for a screen where the tabs are only part of a longer scrolling page. For example, the scroll offset is 400 with the tab strip in view and the user taps tab 1. Select(1) then scrolls to offset 0, the strip moves off screen, and tapping back to tab 0 does the same again.

I want a public boolean property on the container, ScrollToTopOnSelect, defaulting to true so that existing screens and current callers keep exactly today's behaviour. The check belongs inside ScrollToMinimum itself rather than around its two call sites in Select. That keeps Select untouched and means both the awaited and the fire-and-forget path respect the setting. I considered making ScrollToMinimum public and leaving scrolling to the caller through OnTabSelected. That would change the default and push work onto every existing screen, and OnTabSelected does not even run when the loader has no renderer.

With the property set to false, Select(1) from offset 400 leaves the offset at 400. Select still fades the pages and still invalidates the scroll view layout afterwards, because those steps are outside ScrollToMinimum. One edge case is the Select call made by the constructor. It runs before an object initializer can set the property, so it always uses the default. At that point the container is probably not yet inside a scroll view, so FindParentOfType most likely returns null and nothing scrolls anyway. The header comment claims Select always scrolls to the top, so I qualify that sentence.

A test should pin down two cases. With the default, selecting another tab still scrolls the parent scroll view to 0, 0. With the property false, no ScrollTo call reaches the scroll view on either a first or a repeated selection.

@@ -2,8 +2,9 @@
  * Keeps one page per supplied view stacked in the same space, each inside its own horizontal
  * container embedded over a shared loading indicator, and shows one page at a time. Select fades
  * the chosen container in and the others out, inserts a view into its container only the first
- * time that page is selected, scrolls the enclosing scroll view to the top and then calls
- * OnTabSelected. OnTabRendered fires at most once per page, after its view is first inserted.
+ * time that page is selected, scrolls the enclosing scroll view to the top (unless
+ * ScrollToTopOnSelect is false) and then calls OnTabSelected. OnTabRendered fires at most once
+ * per page, after its view is first inserted.
  * Connect ties Select to a segmented control or to a bottom navigation.
  */
 using System;
@@ -119,8 +120,17 @@
             };
         }
 
+        /// <summary>
+        /// When true (the default), Select scrolls the enclosing scroll view to the top. Set it to
+        /// false to keep the current scroll position when switching pages. The Select made by the
+        /// constructor always uses the default.
+        /// </summary>
+        public bool ScrollToTopOnSelect { get; set; } = true;
+
         private async Task ScrollToMinimum()
         {
+            if (!ScrollToTopOnSelect)
+                return;
             this.FindParentOfType<IAVScrollView>()?.ScrollTo(0, 0);
         }
         public async Task Select(int index, bool animate = true)
